The mistakes panel test checks one case only: 2 mistakes made out of 3 allowed. The edges are never exercised: no mistakes made, every allowed mistake used, or all six slots allowed. A slip in how the panel counts made, free or locked slots at those edges would go unnoticed. The test should cover several made/allowed pairs while keeping the existing case.

The test opens the map and lets pack 1 level 0 through. It sets `LVL.gate.Mistakes` to the fixed value 3, loads pack 1 level 2 and runs two frames. It then sets `Griddle.gate.errors` to 2, calls `fSetDisable` and `fPaintError` on `Griddle_Errors.gate`, and compares the six sprite names against one hand-written array: two `mistake_made`, one `mistake_free` and three `mistake_locked`. That pins one point inside the range. It says nothing about what happens when `made` is zero, when `made` equals `allowed`, or when `allowed` fills the whole panel. Those are exactly where an off-by-one in a `<` versus `<=` would show.

I want the same scenario driven by data. So I am turning the `[Fact]` into a `[Theory]` with `made` and `allowed` parameters. `LVL.gate.Mistakes` takes `allowed` and `Griddle.gate.errors` takes `made`. The expected sprite names are built from a rule that fits the example in the existing comment: slots below `made` are made, slots below `allowed` are free, and the remaining slots up to six are locked. I considered one hand-written array per `InlineData`, like the stars theory does with its expected count. But six-element string arrays would make every attribute long, and spelling them out per case would bury the rule. Building the expected array with `Enumerable.Range(0, 6)` keeps the length check. It also states the rule once. `System.Linq` is already imported and used for `Select` on the sprites.

The original pair (2, 3) stays as the first `InlineData`. For it the computed array is made, made, free, locked, locked, locked, which is identical to today's literal, so nothing is loosened. The new cases behave as follows. (0, 3) gives free, free, free, locked, locked, locked, so no slot may show as made when nothing was done wrong. (3, 3) gives three made and three locked with no free slot left. (0, 6) gives six free slots and no locked one. (5, 6) gives five made and one free, which pins the last slot. Because `Assert.Equal` compares whole arrays, any case where `ErrorsSprites` has a length other than six still fails.

I am not adding a case where `made` exceeds `allowed`. The level would probably end or clamp before that state can arise, and the panel's behaviour there is not stated anywhere I can rely on. The setup that loads pack 1 level 2 and calls `GUI_Map_Buttons.fLevelSelect` and `fCancel` stays the same for every case, since it does not depend on the counts. Each theory case runs the whole `Play.ToMap` path again, which matches how the stars theory reloads the level per row.

The comments need updating too. The one about `Mistakes` stays true. The one introducing `fPaintError` names "2 made out of 3 allowed" and needs to describe the general rule, keeping that pair as its worked example. The test name already speaks of mistakes made against those allowed, so it still fits and stays unchanged.

@@ -210,25 +210,34 @@
         Assert.Equal(Griddle.paint, Griddle.gate.paintedCells[1, 3]);
     }
 
-    [Fact]
-    public void The_mistakes_panel_shows_the_mistakes_made_against_those_allowed()
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(0, 3)]
+    [InlineData(3, 3)]
+    [InlineData(0, 6)]
+    [InlineData(5, 6)]
+    public void The_mistakes_panel_shows_the_mistakes_made_against_those_allowed(int made, int allowed)
     {
         Play.ToMap();
         LVL.gate.LevelOpen[1, 0] = true;
         // Mistakes is the number allowed, out of six slots on the panel.
-        LVL.gate.Mistakes = 3;
+        LVL.gate.Mistakes = allowed;
         Griddle_Errors errors = null;
         Play.Do("call GUI_Map_Buttons.fLevelSelect 0", "call GUI_Map_Buttons.fCancel");
         LVL.gate.PackSelect = 1; LVL.gate.LevelSelect = 2; LVL.gate.LevelOpen[1, 2] = true;
         SceneManager.fLoadScene(Scenes.level);
         Host.Run(2);
-        // With 2 made out of 3 allowed, fPaintError marks two slots as made, one as free and the
-        // remaining three as locked.
-        Griddle.gate.errors = 2;
+        // fPaintError marks the first made slots as made, the rest of the allowed ones as free and
+        // the remaining slots up to six as locked: with 2 made out of 3 allowed that is two made,
+        // one free and three locked; with 0 made out of 6 allowed every slot is free.
+        Griddle.gate.errors = made;
         errors = Griddle_Errors.gate;
         errors.fSetDisable();
         errors.fPaintError();
         string[] sprites = errors.ErrorsSprites.Select(i => i.sprite.name).ToArray();
-        Assert.Equal(new[] { "mistake_made", "mistake_made", "mistake_free", "mistake_locked", "mistake_locked", "mistake_locked" }, sprites);
+        string[] expected = Enumerable.Range(0, 6)
+            .Select(i => i < made ? "mistake_made" : i < allowed ? "mistake_free" : "mistake_locked")
+            .ToArray();
+        Assert.Equal(expected, sprites);
     }
 }
